The create-hosted-service dialog sends its request even when the service name is blank or the chosen location or affinity group has nothing selected. An empty combo box crashes the dialog instead of showing a message. The form should check these inputs first and point the user at the field to fix.

Today `OKHandler` goes straight into `CreateHost`. The only protection is the `catch (WAException)` block around it. The comment above the call already says the checked option's combo box must have a selection, but nothing enforces that. When `optLocation` is checked and `cboLocation.SelectedItem` is null, `(null as ListItem).Value` throws a NullReferenceException. The catch only handles WAException, so that escapes the handler. A blank `txtServiceName` is sent to the service as is, which is a wasted round trip at best.

I want a small validation step that runs before anything is sent. I am not widening the catch to swallow NullReferenceException. That would hide the cause and give the user a vague error instead of telling them which field is missing. I am also not disabling the OK button as fields change, because that would mean wiring change events on controls that live in the base form. A private `ValidateInput` method that `OKHandler` calls first, returning early on failure, keeps the change inside this class. It also matches the existing behaviour: on a problem the dialog stays open so the user can correct it.

The checks follow the rules the existing comment states:
- The service name must not be blank after trimming.
- One of the two options must be checked.
- The checked option's combo must hold a `ListItem`. Testing `SelectedItem as ListItem` rather than just `SelectedItem` means the later cast in the `CreateHost` call can no longer yield null.

On failure the method shows a warning with the same "Error" caption the form already uses and focuses the offending control. The text actually sent stays untouched; the trim is used only for the emptiness test. A test should check each of these cases. In each, `CreateHost` must not be called and `DialogResult` must not become OK.

Some examples:
- Service name "" with a valid location: today the request goes out with an empty name. Now the user sees "Please enter a hosted service name." and focus moves to the name box.
- Name "mysvc", location checked, nothing selected: today this ends in an unhandled NullReferenceException. Now the user sees "Please select a location." and no request is made.
- Name "mysvc" with a selected location: it passes validation and proceeds exactly as before.

@@ -17,6 +17,25 @@
         /// Private field for request ID
         /// </summary>
         private string _requestID = null;
+
+        /// <summary>
+        /// Check the input before the hosted service request is sent
+        /// </summary>
+        /// <returns>true when the request can be sent</returns>
+        private bool ValidateInput()
+        {
+            string message = null;
+            Control focus = null;
+            if (this.txtServiceName.Text.Trim().Length == 0) { message = "Please enter a hosted service name."; focus = this.txtServiceName; }
+            else if (!this.optLocation.Checked && !this.optAffinityGroup.Checked) { message = "Please choose a location or an affinity group."; focus = this.optLocation; }
+            else if (this.optLocation.Checked && (cboLocation.SelectedItem as ListItem) == null) { message = "Please select a location."; focus = this.cboLocation; }
+            else if (this.optAffinityGroup.Checked && (cboAffinityGroup.SelectedItem as ListItem) == null) { message = "Please select an affinity group."; focus = this.cboAffinityGroup; }
+            if (message == null)
+                return true;
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            focus.Focus();
+            return false;
+        }
         #endregion
 
         #region Public calls
@@ -33,6 +52,10 @@
         /// </summary>
         public override void OKHandler()
         {
+            // Invalid input keeps the form open without sending a request.
+            if (!ValidateInput())
+                return;
+
             try
             {
                 // txtServiceName supplies the hosted service name here. Exactly one of location
